In the fire protection tree node base presenter, working out the operator's access to a node is more tangled than the rule it expresses. Server services are looked up even when there is no operator or the operator has Local scope, although neither answer needs them. The same server proxy lookup is also spelled out again for the caption sort setting. Please simplify this so the access rule reads plainly, the repetition goes, and the server side is only touched when it has to decide. Access results, the sort result and the failure on a missing scope identity must stay as they are.

ReadCurrentOperatorNodeAccessLevel answers a small question: may the current operator read and write this node? The rule has three cases. No operator means no, Local scope means yes, and anything else is put to the server through HasOrganizationSufficientAccessLevel. The present method buries that rule under two things that are not part of it: a service lookup at the top, and an assignment to HasCurrentOperatorNodeReadWriteAccessLevel repeated in every branch.

The lookup at the top is the more awkward of the two. It fetches IServerProxy from Services and then IFireProtectionSystemVirtualTerminalProxyService from that proxy before CurrentOperator is examined at all. Only the last branch uses the result. A reader has to go through the whole chain to learn that the first two branches ignore it, and those two branches depend on services being available for no reason.

SortChildsByCaption opens with the same first step: it takes IServerProxy from Services, keeps it in a local used exactly once, and asks it for ISystemParametersService. So the route from this presenter to the server is written out twice, with the same throwaway variable each time. It is a small duplication, but it sits in both members that talk to the server, and it can be said once.

My plan is a private property, CurrentServerProxy, that returns Services.GetService<IServerProxy>(), and a private method, DetermineCurrentOperatorReadWriteAccess, that returns the access decision as a bool. The public override then becomes one assignment. The decision method uses early returns: false for no operator, true for Local, and otherwise the server's answer. That puts the rule in the order in which one would say it aloud.

I considered a generic helper that goes straight from a service type to the service and hides both steps. It would shorten the call sites a little more, but it needs type constraints compatible with whatever the two GetService methods declare, and that would have to be checked first. Sharing just the proxy step removes the text that is really identical and leaves the two differing type arguments where they matter. It also leaves each member stating plainly which service it wants.

I also considered folding the three cases into one boolean expression with && and ||. It would be shorter, but the null check, the Local grant and the remote question would end up on one dense line, and the fact that ScopeIdentity.Value can throw would be easy to miss. Separate returns keep each case visible and leave room for the server call to stand alone.

Two concrete cases show the difference. With CurrentOperator null, the present lines look up both services and then store false; the new lines store false without any lookup. With an operator of Local scope the stored value is true either way, and again the two lookups disappear. For an operator of another scope whose ScopeIdentity is 7, on a node whose FireProtectionSystemVirtualTerminalId is 12, both forms call HasOrganizationSufficientAccessLevel with 7 and 12 and store what comes back.

The failure case deserves care. If the scope is not Local and ScopeIdentity has no value, reading .Value throws InvalidOperationException today, after the services have been fetched. I keep that order by fetching the proxy into a local before building the arguments, so a missing service still surfaces ahead of a missing identity. Since the exception leaves before the assignment completes, HasCurrentOperatorNodeReadWriteAccessLevel keeps its earlier value in that case, just as it does now.

One difference is observable, and it is intended. If the server proxy or the terminal service cannot be obtained, a null or Local operator no longer runs into that failure, because nothing is requested for them. I think this is the right outcome, since their answer never rested on the server. Operators of any other scope meet the same failure as before.

CurrentServerProxy must not turn into a cache. Today each call asks Services afresh, and the comment in SortChildsByCaption says the server is queried on each read so that a changed sort setting takes effect. The property therefore performs the lookup on every read and holds nothing, and its summary says so. The sort getter still asks GetNavigationTreeSortByField each time; only its way of reaching the service gets shorter.

Compatibility is straightforward. The input and zone presenters derive from this base, so I keep the signature of ReadCurrentOperatorNodeAccessLevel and the protected FireProtectionSystemVirtualTerminalId field as they stand, and both new members are private so that they do not widen what derived classes see. The comments need attention too: the explanation of the three cases belongs with the method that now makes the decision, and the header should say when the server is consulted, as that becomes a property of the design rather than an accident of layout.

A test should pin the three outcomes together with the lookups. With no operator, expect false and no request for the terminal service; with Local scope, expect true and again no request. With another scope, let the terminal service return true and then false, and check that the stored value follows and that the identity and terminal id arrive in that order. A further case without a scope identity should expect InvalidOperationException. For sorting, reading SortChildsByCaption twice while the setting changes between the reads should show that nothing is being remembered.

@@ -1,7 +1,8 @@
 /*
  * Shared abstract base for fire protection system objects shown as leaf tree nodes. It decides the
- * operator's read/write access for the node's virtual terminal and plugs fire-protection states
- * into the tree node state machine. Adding, generic editing, optimistic concurrency dialogs and
+ * operator's read/write access for the node's virtual terminal, turning to the server only for an
+ * operator whose scope is not Local, and plugs fire-protection states into the tree node state
+ * machine. Adding, generic editing, optimistic concurrency dialogs and
  * deletion without concurrency handling are refused, and child loading and the document view do
  * nothing. Derived presenters load the node, set FireProtectionSystemVirtualTerminalId and supply
  * the delete confirmation. GetNodeData refreshes through the current state before returning
@@ -37,6 +38,18 @@
 		/// </summary>
 		protected int FireProtectionSystemVirtualTerminalId;
 
+		/// <summary>
+		/// The proxy through which this class reaches its server services. It is looked up on each
+		/// read and never kept.
+		/// </summary>
+		private IServerProxy CurrentServerProxy
+		{
+			get
+			{
+				return Services.GetService<IServerProxy>();
+			}
+		}
+
 	    public abstract override GetDataFromDatasourceResult GetNodeDataFromDatasource();
 
 		protected FireProtectionSystemObjectTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -45,26 +58,34 @@
 		}
 
 		/// <summary>
-		/// With no operator there is no access, and Local scope always grants read/write. Any other
-		/// scope asks the server with ScopeIdentity.Value, which throws InvalidOperationException
-		/// if the nullable has no value.
+		/// Records whether the current operator may read and write this node. The decision itself
+		/// is made by DetermineCurrentOperatorReadWriteAccess.
 		/// </summary>
 		public override void ReadCurrentOperatorNodeAccessLevel()
 		{
-			var serverProxy = Services.GetService<IServerProxy>();
-			var proxy = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+			HasCurrentOperatorNodeReadWriteAccessLevel = DetermineCurrentOperatorReadWriteAccess();
+		}
+
+		/// <summary>
+		/// With no operator there is no access, and Local scope always grants read/write; neither
+		/// case looks up a server service. Any other scope asks the server with
+		/// ScopeIdentity.Value, which throws InvalidOperationException if the nullable has no
+		/// value.
+		/// </summary>
+		private bool DetermineCurrentOperatorReadWriteAccess()
+		{
 			if (CurrentOperator == null)
 			{
-				HasCurrentOperatorNodeReadWriteAccessLevel = false;
+				return false;
 			}
-			else if (CurrentOperator.Scope == Scope.Local)
+
+			if (CurrentOperator.Scope == Scope.Local)
 			{
-				HasCurrentOperatorNodeReadWriteAccessLevel = true;
+				return true;
 			}
-			else
-			{
-				HasCurrentOperatorNodeReadWriteAccessLevel = proxy.HasOrganizationSufficientAccessLevel(CurrentOperator.ScopeIdentity.Value, FireProtectionSystemVirtualTerminalId);
-			}
+
+			var proxy = CurrentServerProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+			return proxy.HasOrganizationSufficientAccessLevel(CurrentOperator.ScopeIdentity.Value, FireProtectionSystemVirtualTerminalId);
 		}
 
 		protected override ITreeNodeViewState CreateTreeNodeViewIdleState()
@@ -150,8 +171,7 @@
 			{
 				// The server is queried on each read, so a changed sort setting takes effect
 				// without caching.
-				var serverProxy = Services.GetService<IServerProxy>();
-				var proxy = serverProxy.GetService<ISystemParametersService>();
+				var proxy = CurrentServerProxy.GetService<ISystemParametersService>();
 				var parameter = proxy.GetNavigationTreeSortByField();
 				// True only for CaptionAscending; any other sort field disables caption sorting.
 				return parameter == Dratara.Racs.Domain.MainModule.Entities.SortByField.CaptionAscending;
